Activating a bookmark item does nothing when the item refers to a named destination that carries neither a destination nor an action, even if the item has a usable destination or action of its own. The empty named destination still hides the item's own values, so the click is silently lost. Applications should be able to opt in to having such an item use its own target. A named destination that does supply something must keep priority, and without opting in every bookmark must behave exactly as it does today.

Both lookups follow the same rule at present. GetDestination starts with the item's own Destination and then, if NamedDestination is not null, overwrites it with NamedDestination.Destination. GetAction does the same with Action and GoToAction. Neither asks whether the named destination has anything to offer; its mere presence is enough for the item's own values to be discarded.

That is harmless while the named destination is filled in. When it is hollow, both overwrites produce null. Take an item whose own Destination points at some page, with a NamedDestination whose Destination and GoToAction are both null. GetDestination returns null although the item knows where to go, the activation moves on to the action path, GetAction returns null as well, and the user sees nothing happen. The comment on GetDestination describes the override as intended, so I treat it as a rule to be relaxed on request and not as a slip to be corrected for everyone.

For that reason I want a switch on the command, off by default. The default descriptors construct this command with just the viewer, so a settable property leaves that call compiling and gives it the current behaviour. A second constructor parameter would also be possible, but a property can be set in an object initializer and leaves the constructor alone. Changing the rule unconditionally would be shorter, yet it would make some bookmarks navigate that are inert today, and an application may rely on the named destination being authoritative.

The more delicate question is what counts as empty. The obvious approach is to let each lookup fall back by itself: use the named value if it is not null, otherwise the item's own. That goes wrong for a named destination with a GoToAction but no Destination. The destination lookup runs first, so it would pick up the item's own Destination and the named action would never be reached, even though the named destination did supply a target. The setting would then reverse the priority it is supposed to preserve.

So I make the choice once per item, in a private helper that both lookups call. It returns false when there is no named destination. With the setting off it returns true for any named destination, which is exactly the condition the two methods test now. With the setting on it returns true only if the named destination has a Destination or a GoToAction. Since both lookups ask the same question of the same item, the destination and the action always come from one source.

Running the examples through the new lines with the setting on: the hollow named destination makes the helper return false, GetDestination keeps the item's own Destination, and the viewer has somewhere to go. If that item has only an Action of its own, GetDestination yields null and GetAction keeps that Action. For the item whose named destination has only a GoToAction, the helper returns true, GetDestination yields null as it does now, and GetAction returns the named GoToAction. With the setting off, the hollow case still yields null from both methods.

The comments need attention too. The file header says the named destination is used whenever one is present, and the summaries on both lookups say that any non-null one overrides. All three would be false once the setting is on, so they have to mention the exception. The helper is also the right place to record why a lone GoToAction is enough to keep the named destination in charge, because that is the part someone might later simplify away.

A test should pin down the hollow named destination with the setting off and on, the latter once with an own Destination and once with only an own Action. The most valuable case is a named destination with just a GoToAction on an item that also has its own Destination: the named action must win under both settings. An item whose own values are null as well should remain a quiet no-op, since falling back then finds nothing either.

@@ -2,7 +2,9 @@
  * Activating a bookmark item first tries to navigate the viewer to the item's destination. If no
  * destination can be resolved, it runs the item's action through ActionsManager against the
  * current document presenter. Both lookups take the data from the item's named destination
- * whenever one is present, in place of the item's own values.
+ * whenever one is present, in place of the item's own values. With FallBackToOwnTarget set, a
+ * named destination that has neither a destination nor an action is passed over, and the item's
+ * own values are used.
  */
 using Telerik.Windows.Documents.Fixed.Model.Actions;
 using Telerik.Windows.Documents.Fixed.Model.Navigation;
@@ -15,6 +17,13 @@
         public ActivateBookmarkItemCommand(FixedDocumentViewerBase fixedDocumentViewerBase) : base(fixedDocumentViewerBase)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether an item uses its own Destination and Action when its named
+        /// destination supplies neither a destination nor an action. The default is false: any
+        /// named destination hides the item's own values, even an empty one.
+        /// </summary>
+        public bool FallBackToOwnTarget { get; set; }
 
         public override void Execute(object parameter)
         {
@@ -38,8 +47,30 @@
         }
 
         /// <summary>
-        /// A non-null NamedDestination overrides Destination even when its own Destination is null,
-        /// which sends Execute on to the action path.
+        /// Decides whether the named destination stands in for the item's own values. Both lookups
+        /// ask here, so the destination and the action always come from the same source.
+        /// </summary>
+        private bool UsesNamedDestination(BookmarkItem bookmarkItem)
+        {
+            var namedDestination = bookmarkItem.NamedDestination;
+            if (namedDestination == null)
+            {
+                return false;
+            }
+
+            if (!this.FallBackToOwnTarget)
+            {
+                return true;
+            }
+
+            // A GoToAction alone is still a target. Passing over it would let the item's own
+            // Destination win, because Execute looks for a destination first.
+            return namedDestination.Destination != null || namedDestination.GoToAction != null;
+        }
+
+        /// <summary>
+        /// A NamedDestination in use overrides Destination even when its own Destination is null,
+        /// which sends Execute on to the action path. See UsesNamedDestination for when it is used.
         /// </summary>
         private Destination GetDestination(object parameter)
         {
@@ -49,7 +80,7 @@
             if (bookmarkItem != null)
             {
                 destination = bookmarkItem.Destination;
-                if (bookmarkItem.NamedDestination != null)
+                if (this.UsesNamedDestination(bookmarkItem))
                 {
                     destination = bookmarkItem.NamedDestination.Destination;
                 }
@@ -59,7 +90,7 @@
         }
 
         /// <summary>
-        /// Mirrors GetDestination: a non-null NamedDestination replaces the item's Action with the
+        /// Mirrors GetDestination: a NamedDestination in use replaces the item's Action with the
         /// named destination's GoToAction.
         /// </summary>
         private Action GetAction(object parameter)
@@ -70,7 +101,7 @@
             if (bookmarkItem != null)
             {
                 action = bookmarkItem.Action;
-                if (bookmarkItem.NamedDestination != null)
+                if (this.UsesNamedDestination(bookmarkItem))
                 {
                     action = bookmarkItem.NamedDestination.GoToAction;
                 }
